Once a Money value has been converted, the price it started from is locked away inside it. A caller cannot show the original price beside the converted one, and cannot put the value back. A new amount given through Set is also silently ignored by the next Convert, which still works from the old price.

Callers should be able to read the original amount and currency, return a converted value to them, and choose when setting an amount that later conversions start from it. Existing Set and Convert calls must keep giving exactly what they give today.

Money keeps a private memory of where its conversions started. The fields _originAmount and _originCurrency hold the amount and currency from before the first Convert, and each later Convert passes those to the converter, not the current values. That is a sound design, because converting from A to B and then to C does not pile one rate on top of another. What is missing is any way for a caller to reach that memory or to manage it.

Two things follow. The first is that Convert overwrites Amount and Currency on the instance, so the starting price disappears from the public surface although the object still holds it. Item lists do exactly this: they call Convert on the price, tax, net, total and sale fields and discard the return value. Anyone who wants the original price next to the converted one has to copy it beforehand.

The second is what the comment on Set already admits. Take 100 in currency A and a converter that gives 2500 in B. After Convert the value is 2500 B with an origin of 100 A. Calling Set(3000m) makes it 3000 B, but the next Convert to C is handed 100 and A again, and the 3000 vanishes without any sign. That can be right when Set only adjusts a displayed figure, and it is wrong when the new amount is meant to be the price from now on. Only the caller knows which is meant.

For that reason I do not change what Set(decimal) does. Making it always drop the origin would be shorter, but code that relies on going back to the first price would get different numbers. I add an overload with a resetOrigin flag, and the one-argument form calls it with false. With Set(3000m, true) in the example, the value is 3000 B and the origin is gone, so the next Convert saves 3000 B as its new starting point and hands that to the converter.

Resetting can mean either storing the new amount as the origin straight away or clearing the saved origin. I choose clearing. Convert already saves the current amount and currency when it has no origin, so an instance without one behaves just like a freshly built one. Storing it early would create a second place that has to get the pairing of amount and currency right. A small private ClearOrigin sets both fields to null together, so they cannot drift apart.

For reading the original price I add GetOrigin, which returns a new Money. In the example it gives 100 A while the instance itself stays at 2500 B. When nothing has been converted, it returns the current amount and currency, so a caller can ask for the original price without first checking whether a conversion took place. Returning null there would push that check onto every caller. Handing back a separate instance also means that a later Set or Convert on the result does not touch the value it came from.

I make it a method and not a pair of public properties on purpose. Money is a value that probably passes through serializers or reflection-based mapping somewhere in the program, and extra readable properties could turn up in output that nobody meant to change. A method carries the same information without that risk, and the name still makes clear what it returns.

Revert is the in-place counterpart, in keeping with Set and Convert, which also change the instance and return it. It restores the amount and currency and then clears the origin. The clearing matters: if the origin stayed, Revert followed by Set(120m) and Convert would start from 100 A again, which is the very surprise I want to remove. With it cleared, that sequence converts 120 A. On a value with no saved origin, Revert does nothing, so calling it twice is harmless.

The comments need care as well. The one on the fields says that every later Convert starts from them, and the one on Convert says that conversions never chain. Both now hold only until the origin is dropped, so each has to say so. After Set with resetOrigin on a converted value, the next conversion does start from a currency reached by converting, and that is what the caller asked for. The class summary should mention the remembered origin too, including that new instances returned by operators do not carry it.

Tests should use a stub converter that records the amount and currency it receives. They should pin that Convert, Set(3000m), Convert still passes 100 A the second time, while the same sequence with resetOrigin passes 3000 B. They should also check that GetOrigin returns 100 A and leaves the instance at 2500 B, that Revert gives 100 A and lets a following Set take effect in the next Convert, and that GetOrigin and Revert on an unconverted value keep its amount and currency.

@@ -5,7 +5,9 @@
 namespace Lanlero
 {
     /// <summary>
-    /// Represents a value with its currency.
+    /// Represents a value with its currency. Convert changes an instance in place but remembers
+    /// the amount and currency it started from: GetOrigin reads them and Revert goes back to
+    /// them. The new instances that operators return have no remembered origin.
     /// </summary>
     public sealed class Money : IEquatable<Money>, IComparable, IComparable<Money>
     {
@@ -13,8 +15,9 @@
         public Currency Currency { get; private set; }
 
         /// <summary>
-        /// Amount and currency from before the first Convert. Every later Convert starts from
-        /// these, not from the current values.
+        /// Amount and currency from before the first Convert, or null while there is nothing to
+        /// go back to. Every later Convert starts from these, not from the current values, until
+        /// ClearOrigin drops them.
         /// </summary>
         private decimal? _originAmount = null;
         private Currency _originCurrency = null;
@@ -28,11 +31,22 @@
         /// <summary>
         /// Changes this instance in place and returns it, unlike the operators, which return new
         /// instances. After a Convert, the next Convert still starts from the saved origin and
-        /// ignores the amount set here.
+        /// ignores the amount set here. The overload with resetOrigin can change that.
         /// </summary>
         public Money Set(decimal value)
         {
+            return Set(value, false);
+        }
+
+        /// <summary>
+        /// Sets the amount in the current currency. With resetOrigin the saved origin is dropped,
+        /// so the next Convert starts from this amount and the current currency.
+        /// </summary>
+        public Money Set(decimal value, bool resetOrigin)
+        {
             Amount = value;
+            if (resetOrigin)
+                ClearOrigin();
             return this;
         }
 
@@ -566,7 +580,8 @@
         /// unchanged. The first call saves the origin amount and currency. Every later call
         /// converts from that origin, so conversions never chain. For example, 100 in currency A
         /// converted to B and then to C gives C computed from the original 100 A, not from the B
-        /// result.
+        /// result. Revert, or Set with resetOrigin, drops the saved origin, and the next call then
+        /// saves a new one.
         /// </summary>
         public Money Convert(ICurrencyConverter currencyConverter)
         {
@@ -583,5 +598,38 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns a new instance with the amount and currency that conversions start from.
+        /// Without a saved origin these are the current amount and currency.
+        /// </summary>
+        public Money GetOrigin()
+        {
+            if (!_originAmount.HasValue)
+                return new Money(Amount, Currency);
+
+            return new Money(_originAmount.Value, _originCurrency);
+        }
+
+        /// <summary>
+        /// Puts the saved origin amount and currency back in place, drops the origin and returns
+        /// this instance. Without a saved origin the value stays unchanged.
+        /// </summary>
+        public Money Revert()
+        {
+            if (_originAmount.HasValue)
+            {
+                Amount = _originAmount.Value;
+                Currency = _originCurrency;
+                ClearOrigin();
+            }
+            return this;
+        }
+
+        private void ClearOrigin()
+        {
+            _originAmount = null;
+            _originCurrency = null;
+        }
     }
 }
